The cross-promotion banner is covered by a single test that starts the local promo server, reads its request log and shuts it down, all written inline. Any further promo case would have to copy that setup. Two behaviours are still untested. A tap on the banner should open and report whichever package is showing at that moment; today only a tap on the second image is checked. The rotation should also keep cycling through the other games and never show this game's own image. Shared server handling would keep each new case short and the cleanup consistent.

The one cross-promotion test that talks to a real server does everything inside its own body. It binds a TcpListener to port 0 to get a free port and releases it. It climbs from AppContext.BaseDirectory until it finds stubs/promo and starts python3 with http.server on that port. It hooks ErrorDataReceived into a StringBuilder under a lock, polls the port up to 100 times with 50 ms sleeps, and sets WWW_HOSTS. At the end it clears WWW_HOSTS and kills the process in finally. Reading the log also takes three steps: a real 300 ms sleep, then a lock, then ToString. About twenty lines of setup sit in front of roughly ten lines that exercise the game.

That layout is why the promo coverage is thin. The test taps CrossPromo only after the rotation has moved to skyrace, at about 6.1 seconds of game time. So it shows that a tap on the second image opens skyrace's store page and sends package_id=com.samplegames.skyrace&click=1&impression=0. It does not show that the tap follows whichever package is on screen. A controller that always opened the second entry, or the last one fetched, would still pass. Nothing checks a tap on citydrive.

The same test asserts that no request carries package_id equal to Scenes.Package. That is a check on the reports, not on what is drawn. The screen is inspected three times, at 3.1, 6.1 and 9.1 seconds, and a tap comes between the second and third look. The plain rotation with no tap is never followed past two steps, and no assertion says the game's own image is never drawn.

I want to add those two cases. Copying the server setup twice more would triple the noisiest part of the file and give three finally blocks that each have to remember two cleanup steps. So I am moving the setup into static helpers next to Sprite. StartPromoServer does the port pick, directory search, process start, stderr hook, readiness poll and WWW_HOSTS mapping, and returns the process and the log as a named tuple. PromoLog does the real sleep and the locked read. StopPromoServer clears WWW_HOSTS and kills the process. The file already uses tuples freely, so a tuple return fits better here than a new disposable type.

A fixture shared across tests would be the other option. I reject it because the Play harness resets engine and static state before every test. A server kept alive across tests would also keep request lines from earlier tests in its log, and the exact count in the existing test relies on a clean log: Assert.Equal(2, seen.Split("impression=1").Length - 1) expects exactly two. A fresh server per test keeps each log isolated, so that count still means what it means now.

One ordering detail changes. The readiness poll and the WWW_HOSTS assignment used to run inside the existing test's try block. Now they run inside StartPromoServer, before the caller's try. The poll swallows every SocketException, and SetEnvironmentVariable does not throw for these arguments, so nothing between Process.Start and the try can realistically fail and leak the process. That matches the old code, which also started the process outside the try. I considered moving WWW_HOSTS back into each test. I decided against it, because it is part of the server handshake every promo test needs.

The existing test keeps every assertion: the three image checks, the skyrace OpenURL, the count of two impression=1 requests, the citydrive impression line, the skyrace click line and the absence of the own package. Only its setup shrinks to one deconstruction and a try. Its log read becomes Do("wait 3") followed by PromoLog(log). The comment that explained the extra game wait and the real sleep now says the sleep lives inside PromoLog, so it stays accurate. The finally collapses to one call.

The first new test taps while citydrive is showing. It waits 3.1 seconds, the same point where the existing test sees (com.samplegames.citydrive.png), and asserts that image is on screen so the tap cannot hit a stale state. It then taps CrossPromo. The tap's output must contain the OpenURL for details?id=com.samplegames.citydrive and must not mention id=com.samplegames.skyrace. After a 3-second game wait, half the existing test's six-second gap between a tap and reading the log, the server log must contain package_id=com.samplegames.citydrive&click=1&impression=0 and no skyrace click. Under the current code nothing pins this down. With the new case, a controller that ignored the displayed index on tap would fail on the URL, the click line, or both.

The second new test watches the rotation without tapping. It takes four looks, at 3.1, 6.1, 9.1 and 12.1 seconds. None may contain "(" + Scenes.Package + ".png)". They must alternate citydrive, skyrace, citydrive, skyrace, which extends the 3-second alternation the existing test documents by one more step. The looks go into an array initializer, and C# evaluates those left to right, so the Do calls run in the order written. Since nothing is tapped, the log read at the end must not contain click=1. That pins down that clicks are reported only on a tap and never as a side effect of rotation.

Two example runs show what the new cases add. In the existing flow, a tap at 6.1 seconds opens details?id=com.samplegames.skyrace and logs a skyrace click. In the new tap case, a tap at 3.1 seconds should open details?id=com.samplegames.citydrive and log citydrive&click=1&impression=0. With only the old test, an implementation hard-wired to the second package would pass. With the new one, that implementation would print the skyrace URL at 3.1 seconds and fail the first assertion after the tap.

For the rotation case, the expected screens at the four looks are citydrive, skyrace, citydrive, skyrace. If the game ever put its own package into the rotation, say by not filtering the fetched list, one of the looks would show (com.samplegames.<own>.png) and the DoesNotContain loop would catch it. Today only the report check would notice, and only if that package also sent a request.

On placement, the helpers sit directly under Sprite, with short summaries in the file's existing doc-comment style. The tap test goes straight after the existing promo test so the server-backed cases stay together. The rotation test goes after CrossPromotionWithoutAServerShowsNothing. I leave that no-server test alone: it deliberately points WWW_HOSTS at port 1 and needs no server, so it keeps its own single-line finally.

The header comment at the top says the cross-promotion tests point WWW_HOSTS at a local server or an unused port and clear it in finally. That is still true, but the server path now goes through a shared helper. I am rewording those lines so the header tells a reader where that setup now lives.

The two new tests spend about 6 and 12 seconds of game time respectively, each plus a 300 ms real sleep. That is in line with the existing promo test and well within what the harness already tolerates. Each starts its own python3 process and kills it in finally, so a failing assertion still leaves WWW_HOSTS cleared for the next test.

@@ -4,8 +4,9 @@
  * where needed, starts the menu with Menu(), plays tap, wait and look commands through Do, and
  * checks the returned text, sprite names, saved values or found objects. Timing matters
  * throughout, because waits must clear fixed delays such as the one-second tap window and the
- * loading bar. The cross-promotion tests point WWW_HOSTS at a local Python HTTP server or at an
- * unused port, and clear it in finally so later tests start without it.
+ * loading bar. The cross-promotion tests either start a local Python HTTP server through
+ * StartPromoServer, which points WWW_HOSTS at it, or point WWW_HOSTS at an unused port; either way
+ * WWW_HOSTS is cleared in finally so later tests start without it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,54 @@
     /// this way, and nothing here checks for a missing object.
     /// </summary>
     static string Sprite(string button) => GameObject.Find(button).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Starts a Python HTTP server serving stubs/promo on a free loopback port, waits until it
+    /// accepts connections and maps the promo host to it through WWW_HOSTS. The returned log
+    /// collects the request lines the server prints; read it with PromoLog and end with
+    /// StopPromoServer.
+    /// </summary>
+    static (Process server, System.Text.StringBuilder log) StartPromoServer()
+    {
+        // Binding port 0 lets the system pick a free port, which is read and then released so the
+        // Python server can bind it.
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "stubs", "promo"))) root = Path.GetDirectoryName(root);
+        var server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server --bind 127.0.0.1 {port} --directory {Path.Combine(root, "stubs", "promo")}") { RedirectStandardError = true, RedirectStandardOutput = true });
+        var log = new System.Text.StringBuilder();
+        // http.server logs each request on stderr, so those lines are collected under a lock for
+        // the request checks in the tests.
+        server.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
+        // Polls the port up to 100 times, 50 ms apart, until the server accepts a connection.
+        for (var tries = 0; tries < 100; tries++) try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
+        // Maps the promo host name to the local server for the game's web requests.
+        Environment.SetEnvironmentVariable("WWW_HOSTS", "promo.example=127.0.0.1:" + port);
+        return (server, log);
+    }
+
+    /// <summary>
+    /// Reads the collected request lines after a short real sleep, which gives reports the game has
+    /// already sent time to reach the server log.
+    /// </summary>
+    static string PromoLog(System.Text.StringBuilder log)
+    {
+        System.Threading.Thread.Sleep(300);
+        lock (log) return log.ToString();
+    }
+
+    /// <summary>
+    /// Clears WWW_HOSTS so later tests start without it, then stops the promo server.
+    /// </summary>
+    static void StopPromoServer(Process server)
+    {
+        Environment.SetEnvironmentVariable("WWW_HOSTS", null);
+        server.Kill();
+    }
 
     [Fact]
     public void SettingsAreRestoredAndFlipped()
@@ -184,26 +233,9 @@
     [Fact]
     public void CrossPromotionShowsTheOtherPackagesAndCountsThem()
     {
-        // Binding port 0 lets the system pick a free port, which is read and then released so the
-        // Python server can bind it.
-        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "promo"))) root = Path.GetDirectoryName(root);
-        var server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server --bind 127.0.0.1 {port} --directory {Path.Combine(root, "stubs", "promo")}") { RedirectStandardError = true, RedirectStandardOutput = true });
-        var log = new System.Text.StringBuilder();
-        // http.server logs each request on stderr, so those lines are collected under a lock for
-        // the request checks below.
-        server.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        server.BeginErrorReadLine();
+        var (server, log) = StartPromoServer();
         try
         {
-            // Polls the port up to 100 times, 50 ms apart, until the server accepts a connection.
-            for (var tries = 0; tries < 100; tries++) try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
-            // Maps the promo host name to the local server for the game's web requests.
-            Environment.SetEnvironmentVariable("WWW_HOSTS", "promo.example=127.0.0.1:" + port);
             Menu();
             // The promo image alternates between the two other packages every 3 seconds, with the
             // first shown after about 3.1 seconds.
@@ -211,12 +243,10 @@
             Assert.Contains("(com.samplegames.skyrace.png)", Do("wait 3", "look"));
             Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=com.samplegames.skyrace", Do("tap CrossPromo"));
             Assert.Contains("(com.samplegames.citydrive.png)", Do("wait 3", "look"));
-            // The extra game wait and the real sleep give the reports time to reach the server log
-            // before it is read.
+            // The extra game wait, and the real sleep inside PromoLog, give the reports time to
+            // reach the server log before it is read.
             Do("wait 3");
-            System.Threading.Thread.Sleep(300);
-            string seen;
-            lock (log) seen = log.ToString();
+            var seen = PromoLog(log);
             // Exactly two requests carry impression=1: one reports the citydrive impression, one
             // reports a skyrace click, and none name this game's own package.
             Assert.Equal(2, seen.Split("impression=1").Length - 1);
@@ -224,11 +254,28 @@
             Assert.Contains("package_id=com.samplegames.skyrace&click=1&impression=0", seen);
             Assert.DoesNotContain("package_id=" + Scenes.Package, seen);
         }
-        finally
+        finally { StopPromoServer(server); }
+    }
+
+    [Fact]
+    public void CrossPromotionTapOpensAndReportsThePackageOnShow()
+    {
+        var (server, log) = StartPromoServer();
+        try
         {
-            Environment.SetEnvironmentVariable("WWW_HOSTS", null);
-            server.Kill();
+            Menu();
+            // The tap comes while citydrive is the image shown, so it must open citydrive's store
+            // page rather than skyrace's and report a click for citydrive alone.
+            Assert.Contains("(com.samplegames.citydrive.png)", Do("wait 3.1", "look"));
+            var said = Do("tap CrossPromo");
+            Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=com.samplegames.citydrive", said);
+            Assert.DoesNotContain("id=com.samplegames.skyrace", said);
+            Do("wait 3");
+            var seen = PromoLog(log);
+            Assert.Contains("package_id=com.samplegames.citydrive&click=1&impression=0", seen);
+            Assert.DoesNotContain("package_id=com.samplegames.skyrace&click=1", seen);
         }
+        finally { StopPromoServer(server); }
     }
 
     [Fact]
@@ -244,6 +291,26 @@
             Assert.DoesNotContain("CrossPromo", Do("wait 4", "look"));
         }
         finally { Environment.SetEnvironmentVariable("WWW_HOSTS", null); }
+    }
+
+    [Fact]
+    public void CrossPromotionNeverShowsThisGamesOwnPackage()
+    {
+        var (server, log) = StartPromoServer();
+        try
+        {
+            Menu();
+            // Four untouched rotations show each other package twice in turn; none of them may draw
+            // this game's own image, and without a tap no click may be reported.
+            var screens = new[] { Do("wait 3.1", "look"), Do("wait 3", "look"), Do("wait 3", "look"), Do("wait 3", "look") };
+            foreach (var screen in screens) Assert.DoesNotContain("(" + Scenes.Package + ".png)", screen);
+            Assert.Contains("(com.samplegames.citydrive.png)", screens[0]);
+            Assert.Contains("(com.samplegames.skyrace.png)", screens[1]);
+            Assert.Contains("(com.samplegames.citydrive.png)", screens[2]);
+            Assert.Contains("(com.samplegames.skyrace.png)", screens[3]);
+            Assert.DoesNotContain("click=1", PromoLog(log));
+        }
+        finally { StopPromoServer(server); }
     }
 
     [Fact]
